When two statistics reports are compared, names that merely start alike can be treated as the same entry. A source row "direct path read" can show the target's figures for "direct path read temp", and the target's own row then disappears. In the other direction, one target entry can back two source rows, although it belongs to the row of the same name. Wrong figures side by side are worse than an empty side. Names should pair when equal, or when one is plausibly the other cut to the shorter report's name width. Everything else should appear as source-only or target-only.

The matching scheme exists because two reports may print names at different widths, so a name that is whole in one can be cut off in the other. The class deals with this by taking the longest key on each side and using the shorter of the two as the cut length. The idea is sound. The trouble lies in how the lookups use that length, or fail to use it.

There are two lookups, chosen by comparing the longest lengths. When source names are at least as long, GetValueByTruncatedKey tries the exact key and then, only for a key longer than the cut, its first characters. When target names are longer, GetValueByKeyPrefix tries the exact key and then returns the first target key that begins with the source key. That second lookup does not receive a length at all, so it cannot tell a name that fills the column from a short name that is simply complete.

Take a source with "direct path read", 16 characters, whose longest name is "control file sequential", 23 characters. The target has "direct path read temp" and "control file sequential read", which is 28 characters, and has no plain "direct path read". Since 23 is less than 28, the prefix lookup runs. For "direct path read" the exact lookup fails, the loop finds "direct path read temp", and its value becomes the target side of the row. These are two different wait events, and nothing in the result says that the pairing was a guess.

The damage goes further than one cell. GetPairedKey repeats the same prefix search and hands "direct path read temp" to processedTarget, which exists so that the target-only pass does not list a used key again. The real target entry therefore loses its own row. If the source does have a "direct path read temp" of its own, that row finds the same entry by exact name, and one target value stands in two rows.

The truncated lookup has a milder version of the same fault. Suppose the source has both "direct path read" and "direct path read temp", and the target's longest name is "direct path read". The cut length is 16. The longer source name is cut to 16 characters, which gives "direct path read", and that exists in the target, so both source rows receive one target value. The target entry clearly belongs to the source row with the equal name, and the longer name should be source-only.

Both faults come from the same missing question: could this name really have been cut? A cut at the chosen length leaves a name of exactly that length. A source name shorter than it is complete and can pair only by equality. A source name of exactly that length may continue in a longer target name. A source name longer than it may correspond to its own first characters in the target, unless the source also lists that short form as an entry in its own right.

I want that rule in one place. Today the lookup is split across two value methods, and GetPairedKey then has to reproduce their outcome to say which key was used. Tightening only GetValueByKeyPrefix would leave the two searches free to disagree: the value could be null while the other method still names a prefix match, or the reverse after some later change. It is simpler to let GetPairedKey decide the key, return null when there is none, and have each section read the value by that key. The two value methods then have no purpose and can go.

The choice between modes also becomes unnecessary at the point of lookup. When the cut is the longest target length, no target name is longer than it, so the branch for a name of exactly that length finds nothing beyond equality. When the cut is the longest source length, no source name is longer, so the truncating branch never runs. One method covers both directions and the comparison of lengthSource with lengthTarget drops out of the five loops. Those two variables still feed the computation of currentLength, which I leave as it is.

With the new rule, the first example gives a different result where it should and the same result where it should. "direct path read" is 16 characters against a cut of 23, so GetPairedKey returns null and the row has a null target; "direct path read temp" is not recorded as used, so it is free to become a target-only row. "control file sequential" is exactly 23 characters, so the prefix search runs and still finds "control file sequential read". In the second example the cut form "direct path read" is itself a source key, so "direct path read temp" becomes source-only, while "direct path read" keeps its exact match.

I considered making the match stricter still, for instance refusing to pair when several long names share the same cut form. That is real ambiguity rather than a wrong reading of a complete name, and the present code resolves it by taking the first target name or by reusing the cut one. I keep that behaviour, because refusing would empty rows that are sensible today. I also considered a fixed column width instead of the computed one, but nothing here states such a width, and the scheme already derives one from the data.

One case deserves an honest note. If a report cuts a name right after a word and the trailing space is trimmed, the stored name is shorter than the cut length, and the loose prefix search would have paired it. Under the new rule it does not pair. The truncating direction already behaves that way, since it looks up the untrimmed first characters, so both directions now agree. Accepting names one character short would also let complete names through again, which is the very thing I am trying to stop.

Each section needs the same two adjustments: obtain the key once per source name, then reuse it when filling processedTarget. The condition on itemPair.Target stays, so a matched entry whose value is null is still not recorded. The casts to RepLoadProfile, RepWaitEventHistogram and RepWaitEvent stay on the value read from the target, so a value of the wrong type still fails at the same step. ProcessTablespaceIOPair does not take part in this scheme and needs nothing. The description at the top of the file should say what the pairing rule now is.

What a user notices is limited to rows that were mispaired. Such a row keeps its source value and shows an empty target side, and the hidden target entry can appear on its own, subject to the section's limit. The report code already turns a null Source in TimedEvents into an empty string, so one-sided rows are familiar there. It also looks up SummaryReport.Target.Snapshot through a key named advSearchKey, which suggests a search of its own; whether that search should follow the same rule still has to be checked.

Tests should go through AssemblePairs, which the existing tests already call. I would pin four cases: a short source name against a longer target name, expecting two one-sided rows; a source name exactly at the cut length, expecting it still to pair with the longer target name; a longer source name whose cut form exists only in the target, expecting it still to pair; and the same situation with the cut form also present in the source, expecting only the equal names to pair. The first case is worth running on both a string section and the wait events, since they key their rows differently.

@@ -4,8 +4,10 @@
  * on the side that lacks the entry. AssemblePairs rebuilds every section dictionary and fills it
  * through one Process*Pair method per section. All of these except ProcessTablespaceIOPair share
  * one matching scheme: find the longest key on each side, take the shorter of the two as a cut
- * length, look up each source key in the target by exact name, prefix or cut name, and then add
- * target-only keys. Each method counts its limit in its own way.
+ * length, let GetPairedKey choose the target key for each source key, and then add target-only
+ * keys. Names pair when they are equal or when one may be the other cut at that length; a name
+ * shorter than the cut length is complete and pairs by equality alone. Each method counts its
+ * limit in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -173,82 +175,47 @@
 		}
 
         /// <summary>
-        /// Tries the exact key first; otherwise, only when keyParameter is longer than length, it
-        /// tries the first length characters. Example: with length 30, a 35-character key looks up
-        /// its first 30 characters, while a key of 30 characters or fewer with no exact match gives
-        /// null.
+        /// Gives the target key that pairs with keySource, or null when the target has no such
+        /// entry. An equal name always wins; otherwise a pair needs a name that may have been cut
+        /// at length. Example: with length 23, "direct path read" is complete and does not pair
+        /// with "direct path read temp", while the 23-character "control file sequential" pairs
+        /// with "control file sequential read".
         /// </summary>
-        private object GetValueByTruncatedKey(System.Collections.IDictionary dictionary,
-            string keyParameter, int length)
-        {
-            if (dictionary.Contains(keyParameter))
-			{
-                return dictionary[keyParameter];
-			}
-
-            // A key no longer than length cannot be cut any further, so no second lookup is tried.
-            if (keyParameter.Length > length)
-            {
-                string s = GetSubstring(keyParameter, 0, length);
-
-                if (dictionary.Contains(s))
-                {
-                    return dictionary[s];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-		}
-
-        /// <summary>
-        /// Tries the exact key, then the first key in enumeration order that begins with
-        /// keyParameter, so when several keys qualify the dictionary's order decides. An empty
-        /// keyParameter matches any key, and the method returns null when nothing matches.
-        /// </summary>
-        private object GetValueByKeyPrefix(System.Collections.IDictionary dictionary,
-            string keyParameter)
-        {
-            if (dictionary.Contains(keyParameter))
-            {
-                return dictionary[keyParameter];
-            }
-
-            // This loop runs only after the exact lookup fails, so an exact key always wins over a
-            // longer key it prefixes.
-            foreach (string key in dictionary.Keys)
-            {
-                if (key.StartsWith(keyParameter))
-                {
-                    return dictionary[key];
-                }
-            }
-
-            return null;
-        }
-
-        // Key of the target entry paired with keySource: the same name, else the longer target name it begins
-        // (GetValueByKeyPrefix), else the source name cut to the target names' length (GetValueByTruncatedKey)
-        private string GetPairedKey(System.Collections.IDictionary target, string keySource, int len)
+        private string GetPairedKey(System.Collections.IDictionary source,
+            System.Collections.IDictionary target, string keySource, int length)
         {
             if (target.Contains(keySource))
             {
                 return keySource;
             }
-            foreach (string key in target.Keys)
-            {
-                if (key.StartsWith(keySource))
-                {
-                    return key;
-                }
-            }
-            // Example: a 40-character source name with len 30 returns its first 30 characters.
-            return GetSubstring(keySource, 0, len);
+
+            // The target may hold this name cut to length. If the source lists the cut name as an
+            // entry of its own, the target entry belongs to that one.
+            if (keySource.Length > length)
+            {
+                string cutName = GetSubstring(keySource, 0, length);
+
+                if (target.Contains(cutName) && !source.Contains(cutName))
+                {
+                    return cutName;
+                }
+                return null;
+            }
+
+            // Only a name that fills the whole length may continue in the target; when several
+            // target names begin with it, the first in enumeration order is taken.
+            if (keySource.Length == length)
+            {
+                foreach (string key in target.Keys)
+                {
+                    if (key.StartsWith(keySource))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -339,17 +306,9 @@
                     // count, so skipped path values do not use up the limit.
                     if (processedSource.Count >= limit) break;
 
-                    // When source names are at least as long as target names, a longer source name
-                    // is cut to the target length before lookup; when target names are longer, a
-                    // target name beginning with the source name is taken.
-                    if (lengthSource >= lengthTarget)
-                    {
-                        valTarget = GetValueByTruncatedKey(target, keySource, currentLength);
-                    }
-                    else
-                    {
-                        valTarget = GetValueByKeyPrefix(target, keySource);
-                    }
+                    // A null key means that the target lacks the entry, so the row is source-only.
+                    string keyPaired = GetPairedKey(source, target, keySource, currentLength);
+                    valTarget = (keyPaired == null) ? null : target[keyPaired];
 
                     RepPairItem itemPair = new RepPairItem(source[keySource], valTarget);
 
@@ -369,7 +328,7 @@
                         // not list it again.
                         if (itemPair.Target != null)
                         {
-                            processedTarget.Add(GetPairedKey(target, keySource, currentLength));
+                            processedTarget.Add(keyPaired);
                         }
                     }
                 }
@@ -456,17 +415,10 @@
                 // Every source key is added, whatever the limit.
                 foreach (string keySource in source.Keys)
                 {
-                    if (lengthSource >= lengthTarget)
-                    {
-                        // The cast throws InvalidCastException if the target holds a value of
-                        // another type; a missing key gives null and leads to the source-only
-                        // branch.
-                        valTarget = (RepLoadProfile)GetValueByTruncatedKey(target, keySource, currentLength);
-                    }
-                    else
-                    {
-                        valTarget = (RepLoadProfile)GetValueByKeyPrefix(target, keySource);
-                    }
+                    // The cast throws InvalidCastException if the target holds a value of another
+                    // type; a missing key gives null and leads to the source-only branch.
+                    string keyPaired = GetPairedKey(source, target, keySource, currentLength);
+                    valTarget = (keyPaired == null) ? null : (RepLoadProfile)target[keyPaired];
                     // The source value is read by its own exact key, so this side needs no
                     // matching.
                     sourceLP = (RepLoadProfile)source[keySource];
@@ -488,7 +440,7 @@
 
                         if (itemPair.Target != null)
                         {
-                            processedTarget.Add(GetPairedKey(target, keySource, currentLength));
+                            processedTarget.Add(keyPaired);
                         }
                     }
                     else
@@ -587,14 +539,8 @@
                     // toward it too.
                     if (processedSource.Count >= limit) break;
 
-                    if (lengthSource >= lengthTarget)
-                    {
-                        valTarget = (RepWaitEventHistogram)GetValueByTruncatedKey(target, keySource, currentLength);
-                    }
-                    else
-                    {
-                        valTarget = (RepWaitEventHistogram)GetValueByKeyPrefix(target, keySource);
-                    }
+                    string keyPaired = GetPairedKey(source, target, keySource, currentLength);
+                    valTarget = (keyPaired == null) ? null : (RepWaitEventHistogram)target[keyPaired];
                     sourceEH = (RepWaitEventHistogram)source[keySource];
 
                     RepPairItem itemPair;
@@ -627,7 +573,7 @@
 
                         if (itemPair.Target != null)
                         {
-                            processedTarget.Add(GetPairedKey(target, keySource, currentLength));
+                            processedTarget.Add(keyPaired);
                         }
                     }
                     else
@@ -862,14 +808,8 @@
                 {
                     if (processedSource.Count >= limit) break;
 
-                    if (lengthSource >= lengthTarget)
-                    {
-                        valTarget = (RepWaitEvent)GetValueByTruncatedKey(target, keySource, currentLength);
-                    }
-                    else
-                    {
-                        valTarget = (RepWaitEvent)GetValueByKeyPrefix(target, keySource);
-                    }
+                    string keyPaired = GetPairedKey(source, target, keySource, currentLength);
+                    valTarget = (keyPaired == null) ? null : (RepWaitEvent)target[keyPaired];
                     sourceWE = (RepWaitEvent)source[keySource];
 
                     if (valTarget != null)
@@ -888,7 +828,7 @@
 
                             if (itemPair.Target != null)
                             {
-                                processedTarget.Add(GetPairedKey(target, keySource, currentLength));
+                                processedTarget.Add(keyPaired);
                             }
                         }
                     }
@@ -1036,14 +976,8 @@
                     // Counts the snapshot names added from source, not the ID rows.
                     if (processedSource.Count >= limit) break;
 
-                    if (lengthSource >= lengthTarget)
-                    {
-                        valTarget = (RepWaitEvent)GetValueByTruncatedKey(target, keySource, currentLength);
-                    }
-                    else
-                    {
-                        valTarget = (RepWaitEvent)GetValueByKeyPrefix(target, keySource);
-                    }
+                    string keyPaired = GetPairedKey(source, target, keySource, currentLength);
+                    valTarget = (keyPaired == null) ? null : (RepWaitEvent)target[keyPaired];
                     sourceWE = (RepWaitEvent)source[keySource];
 
                     if (valTarget != null)
@@ -1060,7 +994,7 @@
 
                             if (itemPair.Target != null)
                             {
-                                processedTarget.Add(GetPairedKey(target, keySource, currentLength));
+                                processedTarget.Add(keyPaired);
                             }
                         }
 
